FindSubsequence only ever reports the first place where a sub-sequence occurs, and it always compares items with plain Equals. To reach later occurrences a caller has to copy the tail of the list and search again, and case-insensitive matching is impossible. Callers should be able to start the search at a given position, get the indexes of all occurrences including overlapping ones, and supply their own equality comparer for either. A start position outside the sequence, or an empty sub-sequence when asking for all occurrences, should be rejected. Existing two-argument calls must behave exactly as now.

FindSubsequence today is a prefix-function search, the usual linear matching scheme. It builds a table from the sub-sequence, walks the sequence once, and leaves its outer loop as soon as currSubSequenceIndex reaches subSequenceLength. It then returns currSequenceIndex minus currSubSequenceIndex, or -1. The algorithm is sound, but what it offers is narrow: one answer, always counted from the front, always using Equals on the items.

The first gap is position. There is no parameter for where to begin, so the only way to find a second occurrence is to build a shorter list and call again, then add the offset back. That copies data, and each call recomputes the table for the same sub-sequence. It is also easy to get wrong when occurrences overlap, because the caller must advance by one item and not by the length of the match.

The second gap is equality. Both the search loop and getPrefixFunction call Equals directly. If I search "Begin", "x", "BEGIN", "x" for "begin", "x", the present code returns -1, and nothing the caller passes can change that. The comparer has to reach both methods: a table built with one notion of equality and a search run with another would skip the wrong distance after a mismatch.

I could write the all-occurrences search as a loop that calls FindSubsequence repeatedly with a growing start index. That is short, but it rebuilds the table for every match and rereads items after each one, so a long run of identical items becomes quadratic or worse. The table already holds the knowledge needed to continue in a single pass, except for one missing element, so I prefer to complete the table.

That missing element is the interesting part. The array currently has as many elements as the sub-sequence, and each says where to fall back when the item at that position mismatches. Nothing says where to fall back after the whole sub-sequence has matched, because the present search stops there. The loop condition currIndex < length - 1 and its comment state that assumption outright. I extend the array by one element and let the loop run one pass further, so the last element holds the length of the longest proper prefix that is also a suffix of the whole sub-sequence.

The extra pass needs care. When currIndex reaches length there is no item at that position, so the comparison that chooses between the two assignments must be guarded by currIndex < length. The else branch then stores preffixIndex, which is exactly the value I want. The earlier elements are computed by the same steps as before, so mismatch handling does not change. The summary of getPrefixFunction says the array length equals the sub-sequence length, which becomes false, so I reword it.

Take the sequence 1, 2, 1, 2, 1 and the sub-sequence 1, 2, 1. The present table is -1, 0, -1 and the present call returns 0, with no way to learn about index 2 short of slicing. With the extra element the table is -1, 0, -1, 1. After the match at 0 the search continues with currSubSequenceIndex at 1, meaning the final 1 of the first match already counts as the start of the next. Items 2 and 1 complete it, and the result is 0 and 2. Resetting to zero after a match would have lost that second index.

The walk itself moves into a private iterator that yields each match index. The single search takes the first yielded value and returns, so it still stops reading the sequence at the first match. The all-occurrences method drains the iterator into a list. I keep the iterator private because argument checks inside an iterator run only when enumeration begins, whereas the public methods should fail at the call itself.

Preserving current behaviour needs one decision about default equality. It is tempting to pass EqualityComparer<T>.Default from the old signature, but that uses IEquatable<T> where a type implements it, and such a type may not override Equals(object) consistently. The results could then shift for an existing caller. Instead, a null comparer means the same static Equals call that the loops make now, through one small helper shared by the search and the table. The two-argument method passes 0 and null, so its answers stay the same.

The edge cases of the single search follow the present ones. An empty sub-sequence returns 0 today because every sequence starts with it; with a start position, the natural counterpart is the start position itself, which is 0 for the old call. An empty sequence with a non-empty sub-sequence is still rejected with the same message. The start index may range from zero to the sequence count inclusive. At the upper bound the walk has nothing to read and the answer is -1, so a caller can step past a match on the last item without a special case.

For all occurrences, an empty sub-sequence has no useful answer: it would match at every position, including the end. I reject it using the message the single search already uses for that condition. I also reject an empty sequence, as the single search does, so both methods share one rule. Returning an empty list there would be defensible too, but two neighbouring searches disagreeing about the same input seems worse.

A supplied comparer must be a genuine equality relation. The table compares sub-sequence items with each other and uses the outcome to infer matches against the sequence, so a fuzzy comparer under which a equals b and b equals c but a does not equal c could produce missed or false matches. That is inherent in this algorithm, and IEqualityComparer already demands it. GetHashCode is never called, so only the comparer's Equals matters here.

Compatibility looks simple. The old signature stays, and the additions differ in parameter count or name, so no present call becomes ambiguous. Elsewhere in the program, the environment, string and zip utilities call IsEmpty on their collections, and I leave that method alone. getPrefixFunction is private, so its extra parameter and longer array concern only this class.

Tests should pin the overlapping example to 0 and 2, and a run of four equal items searched for two of them to 0, 1 and 2. With StringComparer.OrdinalIgnoreCase, the "begin" example should give 0 and 2, and starting at 1 should give 2. I would also check a start equal to the count, starts of -1 and count plus one, a sub-sequence longer than the sequence, and the empty arguments for both searches. Finally, the two-argument form deserves a type whose IEquatable and Equals(object) disagree, to fix which one it uses.

@@ -626,11 +626,26 @@
         /// </summary>
         public static int FindSubsequence<T>(IList<T> sequence, IList<T> subsequence)
         {
+            return FindSubsequence(sequence, subsequence, 0, null);
+        }
+
+        /// <summary>
+        /// Finds first index of the specified sub-sequence in the specified sequence, beginning the search at the given position.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the sequences.</typeparam>
+        /// <param name="sequence">The sequence to search in.</param>
+        /// <param name="subsequence">The sub-sequence to search for.</param>
+        /// <param name="startIndex">The position to begin the search at, from zero to the length of the sequence inclusive.</param>
+        /// <param name="equalityComparer">The equality comparer or <c>null</c> to compare items with <see cref="object.Equals(object, object)"/>.</param>
+        /// <returns>The index counted from the beginning of the sequence. All negative values mean that the sub-sequence isn't found.</returns>
+        public static int FindSubsequence<T>(IList<T> sequence, IList<T> subsequence, int startIndex, IEqualityComparer<T> equalityComparer)
+        {
             QUAREVIAUtils.VerifyArgumentNotNull(sequence, "sequence");
+            QUAREVIAUtils.VerifyArgument(startIndex >= 0 && startIndex <= sequence.Count, "Start index should be within the sequence.");
 
             if (CollectionsUtil.IsEmpty(subsequence))
             {
-                return 0;   // No sub-sequence = the sequence starts with the empty sub-sequence.
+                return startIndex;   // No sub-sequence = the empty sub-sequence is found right at the start position.
             }
 
             int sequenceLength = sequence.Count;
@@ -638,64 +653,112 @@
             QUAREVIAUtils.VerifyArgument(sequenceLength != 0, "Sequence mustn't be empty.");
             QUAREVIAUtils.VerifyArgument(subSequenceLength != 0, "Sub-sequence mustn't be empty.");
 
-            int[] preffixFunction = getPrefixFunction(subsequence);
-
-            int currSequenceIndex = 0;     // The current index in the sequence.
-            int currSubSequenceIndex = 0;  // The current index in the sub-sequence.
-            while (currSequenceIndex < sequenceLength && currSubSequenceIndex < subSequenceLength)
-            {
-                while (currSubSequenceIndex >= 0 && !Equals(sequence[currSequenceIndex], subsequence[currSubSequenceIndex]))
-                {
-                    currSubSequenceIndex = preffixFunction[currSubSequenceIndex];
+            foreach (int index in enumerateSubsequences(sequence, subsequence, startIndex, equalityComparer))
+            {
+                return index;    // We have found the sub-sequence.
+            }
+
+            return -1;  // We haven't found the sub-sequence.
+        }
+
+        /// <summary>
+        /// Returns prefix function for the sub-sequence. The function is an array which is one element longer than the sub-sequence. Each element, corresponding the element with the same position in the sub-sequence contains a position of the longest preffix of the sub-sequence, which is a suffix of the sub-sequence minus the element with currently processed position. All negative values mean that no such preffix exists. The additional last element contains the length of the longest preffix, which is also a suffix of the whole sub-sequence (but not the whole sub-sequence itself).
+        /// </summary>
+        private static int[] getPrefixFunction<T>(IList<T> subsequence, IEqualityComparer<T> equalityComparer)
+        {
+            int length = subsequence.Count;
+            int[] prefixFunction = new int[length + 1];
+
+            int currIndex = 0;  // The index of the element which we should process in the current iteration.
+
+            int preffixIndex = -1;  // The length of the longest suffix, that is prefix and doesn't contain the element with the currIndex position.
+            prefixFunction[0] = -1; // The first element always contains -1. No smallerr preffix can be found (not possible initially).
+
+            while (currIndex < length)  // The last iteration evaluates the additional element, which is used to continue the search after the whole sub-sequence is found.
+            {
+                while (preffixIndex >= 0 && !areItemsEqual(subsequence[currIndex], subsequence[preffixIndex], equalityComparer))
+                {
+                    preffixIndex = prefixFunction[preffixIndex];
+                }
+                
+                currIndex++;
+
+                preffixIndex++;
+                // Check if we have the longest (smallest possible because of the while cycle) sub-string.
+                // The additional element has no corresponding item in the sub-sequence, so there is nothing to compare for it.
+                if (currIndex < length && areItemsEqual(subsequence[currIndex], subsequence[preffixIndex], equalityComparer))
+                {
+                    prefixFunction[currIndex] = prefixFunction[preffixIndex];
+                }
+                else
+                {
+                    prefixFunction[currIndex] = preffixIndex;
+                }
+            }
+
+            return prefixFunction;
+        }
+
+        /// <summary>
+        /// Finds indexes of all occurrences of the specified sub-sequence in the specified sequence, including the overlapping ones.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the sequences.</typeparam>
+        /// <param name="sequence">The sequence to search in, mustn't be empty.</param>
+        /// <param name="subsequence">The sub-sequence to search for, mustn't be empty.</param>
+        /// <param name="equalityComparer">The equality comparer or <c>null</c> to compare items with <see cref="object.Equals(object, object)"/>.</param>
+        /// <returns>The indexes in ascending order. The list is empty if the sub-sequence isn't found.</returns>
+        public static List<int> FindAllSubsequences<T>(IList<T> sequence, IList<T> subsequence, IEqualityComparer<T> equalityComparer)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(sequence, "sequence");
+            QUAREVIAUtils.VerifyArgument(sequence.Count != 0, "Sequence mustn't be empty.");
+            QUAREVIAUtils.VerifyArgument(!CollectionsUtil.IsEmpty(subsequence), "Sub-sequence mustn't be empty.");
+
+            return new List<int>(enumerateSubsequences(sequence, subsequence, 0, equalityComparer));
+        }
+
+        /// <summary>
+        /// Enumerates indexes of all occurrences of the sub-sequence, beginning the search at the given position.
+        /// The arguments should be verified by the caller, because the enumeration is lazy.
+        /// </summary>
+        private static IEnumerable<int> enumerateSubsequences<T>(
+            IList<T> sequence,
+            IList<T> subsequence,
+            int startIndex,
+            IEqualityComparer<T> equalityComparer)
+        {
+            int sequenceLength = sequence.Count;
+            int subSequenceLength = subsequence.Count;
+            int[] prefixFunction = getPrefixFunction(subsequence, equalityComparer);
+
+            int currSequenceIndex = startIndex;     // The current index in the sequence.
+            int currSubSequenceIndex = 0;           // The current index in the sub-sequence.
+            while (currSequenceIndex < sequenceLength)
+            {
+                while (currSubSequenceIndex >= 0 &&
+                       !areItemsEqual(sequence[currSequenceIndex], subsequence[currSubSequenceIndex], equalityComparer))
+                {
+                    currSubSequenceIndex = prefixFunction[currSubSequenceIndex];
                 }
 
                 currSequenceIndex++;
                 currSubSequenceIndex++;
-            }
-
-            if (currSubSequenceIndex == subSequenceLength)
-            {
-                return currSequenceIndex - currSubSequenceIndex;    // We have found the sub-sequence.
-            }
-
-            return -1;  // We haven't found the sub-sequence.
-        }
-
-        /// <summary>
-        /// Returns prefix function for the sub-sequence. The function is an array where the length of the array equals to the length of the sub-sequence and each element, corresponding the element with the same position in the sub-sequence contains a position of the longest preffix of the sub-sequence, which is a suffix of the sub-sequence minus the element with currently processed position. All negative values mean that no such preffix exists.
-        /// </summary>
-        private static int[] getPrefixFunction<T>(IList<T> subsequence)
-        {
-            int length = subsequence.Count;
-            int[] prefixFunction = new int[length];
-
-            int currIndex = 0;  // The index of the element which we should process in the current iteration.
-
-            int preffixIndex = -1;  // The length of the longest suffix, that is prefix and doesn't contain the element with the currIndex position.
-            prefixFunction[0] = -1; // The first element always contains -1. No smallerr preffix can be found (not possible initially).
-
-            while (currIndex < length - 1)  // -1, because we don't need to evaluate the last element, since the preffix can't be longer than the whole sub-string.
-            {
-                while (preffixIndex >= 0 && !Equals(subsequence[currIndex], subsequence[preffixIndex]))
-                {
-                    preffixIndex = prefixFunction[preffixIndex];
-                }
-                
-                currIndex++;
-
-                preffixIndex++;
-                // Check if we have the longest (smallest possible because of the while cycle) sub-string.
-                if (Equals(subsequence[currIndex], subsequence[preffixIndex]))
-                {
-                    prefixFunction[currIndex] = prefixFunction[preffixIndex];
-                }
-                else
-                {
-                    prefixFunction[currIndex] = preffixIndex;
-                }
-            }
-
-            return prefixFunction;
+
+                if (currSubSequenceIndex == subSequenceLength)
+                {
+                    yield return currSequenceIndex - currSubSequenceIndex;
+
+                    // The end of this occurrence can be the beginning of the next one.
+                    currSubSequenceIndex = prefixFunction[currSubSequenceIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two items with the given comparer or with the default object equality if the comparer is <c>null</c>.
+        /// </summary>
+        private static bool areItemsEqual<T>(T first, T second, IEqualityComparer<T> equalityComparer)
+        {
+            return equalityComparer == null ? Equals(first, second) : equalityComparer.Equals(first, second);
         }
 
         /// <summary>
